The graph size in the view and print settings is taken as it comes. Whatever two floats sit in a saved file, and whatever a copy source holds, become the size handed to the graph printing code. Zero, negative, NaN, infinite or absurdly large values are all accepted and saved again. A damaged or hand-edited settings file can therefore break or distort the printed graph with no way back except editing the file.

The settings should always hold a printable graph size. Broken dimensions should fall back to the defaults, and extreme ones should be held within sensible limits. The saved file layout must not change.

ViewPrint keeps the four section titles, the page setup, the ShowGraph flag and GraphSize. GraphSize is a public SizeF field that starts at 80 by 20. In Read, after the version int, the width and height come straight from two ReadSingle calls into the field. In From they are copied by plain assignment. In Write the raw Width and Height go back out. Nothing anywhere checks that these two numbers describe a size that can be drawn.

That matters because of where the size ends up. The main form passes mpVP.GraphSize directly to MyPrinter.SpecGraph and MyPrinter.ChmGraph, together with the page margin and the running y position. Those routines probably lay out the graph box and move y by its height. A height of NaN would poison every later y position on the page. A negative height would move y backwards. A width of several thousand units would run off the page. Today all of these are reachable. It only takes a settings file with bad bytes where the two singles sit, or a copy from a part whose size was set badly through the public field.

I want one rule, applied at the points where a size enters or leaves this class. The rule works per dimension. A value that is NaN, infinite, zero or negative is not a size at all, so it falls back to that dimension's default: 80 for the width, 20 for the height. A positive value below a lower bound is raised to that bound, and a value above an upper bound is lowered to it. Everything else is kept as it is. I take 1 as the lower bound and 1000 as the upper. These are not page-derived limits. They catch degenerate and absurd values without getting in the way of any real layout. The page size lives in RptPage, and the fit against margins belongs to the printer code, so I do not try to enforce that here.

The rule belongs in a public static NormalizeGraphSize(SizeF) with a private per-dimension helper. The default dimensions and the two bounds become public constants. The field initialiser then uses the named defaults instead of the bare 80 and 20. That way the initial value and the fallback value cannot drift apart. A GraphSizeValid property reports whether the current field already survives normalisation unchanged. It compares the normalised size with the field. Because NaN never equals itself, a NaN dimension correctly reads as invalid. The user control could probably use it to warn before accepting an entry, but that wiring is outside this class.

Normalisation is applied in three places. In Read, the two singles are still read into GraphSize in place, as the existing comment describes, and then the whole size is replaced by its normalised form. In From, the source's size is normalised as it is copied. That probably covers the usual path from the user control's part into the part the main form prints from. In Write, a normalised copy is written instead of the raw field. The file is therefore always clean, even if someone set GraphSize directly between a From and a Write.

I considered turning GraphSize into a property with a validating setter. That would catch every assignment. However, the field is public, the main form reads it by that name, and Read relies on setting Width and Height in place. A property returning a SizeF would make that in-place assignment fail to compile. It would also change the member's kind for every caller. Keeping the field and normalising at the boundaries leaves all existing uses compiling and behaving as they do for good values.

I also rule out bumping the stream version. The problem is not in the layout. It is two singles that are already there, and a new version would make older builds skip these fields entirely. After the change the stream is byte-for-byte the same shape: version 0, four strings, the page, a bool, and two singles. For any valid size the bytes written are exactly the bytes written today.

Two examples show the difference. Suppose a file holds width 0 and height NaN. Today Read leaves GraphSize at (0, NaN), and that pair goes to SpecGraph. With the rule it becomes (80, 20). Suppose a file holds width 5000 and height 0.25. Today it stays (5000, 0.25). Afterwards it is (1000, 1). A stored 120 by 30 comes through unchanged both before and after, and so does the default 80 by 20.

There is one edge case around Identical, which still compares the raw fields. Suppose a part is filled by From from a source holding (0, 20). The copy then has (80, 20), and Identical against that source returns false. I think that is right, because the two really differ, and the copy holds what will actually be printed and saved. Identical between two parts that both went through Read or From behaves as before when their sizes were already valid. Write not touching the in-memory field also means a raw bad value stays visible in memory until the next Read or From. GraphSizeValid is there to reveal that case rather than hide it.

The version check and the unknown-version behaviour stay exactly as they are: any version other than 0 still leaves every field untouched. The titles, Page and ShowGraph are handled as before. So are the header comment's account of the stream order and the call to the base first in each override. I extend the header comment with one sentence saying the graph size is kept printable, and I update the Read comment so it matches the extra normalisation step.

A test should round-trip a ViewPrint through a MemoryStream with sizes of (0, NaN), (-5, infinity), (5000, 0.25) and (120, 30). It should assert the read-back values (80, 20), (80, 20), (1000, 1) and (120, 30). It should also write a part whose field was set to a bad value and check that the two singles in the stream are already normalised. Another test should check that From normalises and that GraphSizeValid is false for each bad case and true for the defaults. Finally, a byte comparison should show that a valid part writes the same bytes as before.

@@ -2,7 +2,8 @@
  * Holds view and print settings: four section titles, a page setup, whether to show a graph, and
  * the graph's size. As an mPart, it can compare itself with another part, copy from one, and read
  * and write itself on a binary stream. Each override calls the base first, so the base data comes
- * before these fields in the stream.
+ * before these fields in the stream. The graph size is kept printable: whenever it is read,
+ * copied or written, a broken dimension falls back to its default and the rest are held in range.
  */
 using System.Drawing;
 using System.IO;
@@ -21,7 +22,12 @@
         public string SstTitle = "";
         public RptPage Page = new RptPage();
         public bool ShowGraph = true;
-        public SizeF GraphSize = new SizeF(80, 20);
+        public const float DefaultGraphWidth = 80;
+        public const float DefaultGraphHeight = 20;
+        public const float MinGraphDim = 1;
+        public const float MaxGraphDim = 1000;
+
+        public SizeF GraphSize = new SizeF(DefaultGraphWidth, DefaultGraphHeight);
 
         #region Common
 
@@ -59,10 +65,42 @@
             SstTitle = vp.SstTitle;
             Page.From(vp.Page);
             ShowGraph = vp.ShowGraph;
-            GraphSize = vp.GraphSize;
+            // The copied size is normalized, so a bad size in the source is not carried over.
+            GraphSize = NormalizeGraphSize(vp.GraphSize);
         }
 
         #endregion Common
+
+        #region Graph size
+
+        /// <summary>
+        /// Returns a graph size that can be printed. A dimension that is not a finite positive
+        /// number falls back to its default; the others are kept between MinGraphDim and
+        /// MaxGraphDim.
+        /// </summary>
+        public static SizeF NormalizeGraphSize(SizeF size)
+        {
+            return new SizeF(NormalizeGraphDim(size.Width, DefaultGraphWidth),
+                NormalizeGraphDim(size.Height, DefaultGraphHeight));
+        }
+
+        /// <summary>
+        /// True when GraphSize is left unchanged by NormalizeGraphSize.
+        /// </summary>
+        public bool GraphSizeValid
+        {
+            get { return NormalizeGraphSize(GraphSize) == GraphSize; }
+        }
+
+        static float NormalizeGraphDim(float value, float def)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0) return def;
+            if (value < MinGraphDim) return MinGraphDim;
+            if (value > MaxGraphDim) return MaxGraphDim;
+            return value;
+        }
+
+        #endregion Graph size
 
         #region User control
 
@@ -82,9 +120,11 @@
                 Page.Read(br);
                 ShowGraph = br.ReadBoolean();
                 // GraphSize is a public field rather than a property, so its Width and Height can
-                // be set in place.
+                // be set in place. The size read is then normalized, so a damaged or out-of-range
+                // value never reaches the printer.
                 GraphSize.Width = br.ReadSingle();
                 GraphSize.Height = br.ReadSingle();
+                GraphSize = NormalizeGraphSize(GraphSize);
             }
         }
 
@@ -101,8 +141,10 @@
             bw.Write(SstTitle);
             Page.Write(bw);
             bw.Write(ShowGraph);
-            bw.Write(GraphSize.Width);
-            bw.Write(GraphSize.Height);
+            // The graph size is written normalized, so the stream always holds a printable size.
+            SizeF graphSize = NormalizeGraphSize(GraphSize);
+            bw.Write(graphSize.Width);
+            bw.Write(graphSize.Height);
         }
 
         #endregion User control
